When one recorded word contains another, for example a full name and the plain name inside it, looking up the recorded words in a text lists both, plus any shorter word that overlaps them. Both start at the same position, so which one comes first depends only on table order. A caller that turns the list into speech has to untangle the overlaps itself. Callers should be able to ask for a reading that splits the text from the left, taking the longest recording at each point with no overlaps. Existing calls must return exactly what they return today.

Today Maches takes every key in the language's table that the text contains and sorts the keys by their first ordinal position. Nothing in that query relates one key to another. If the table holds "Taro", "Taro-san" and "san", the text "Taro-san" yields all three. "Taro" and "Taro-san" both sit at 0, and "san" sits at 5. The stable OrderBy keeps the two keys at 0 in table order, so whether "Taro" or "Taro-san" comes first depends on how the CSV rows are ordered. The AudioClipCreate caller takes maches[0] and looks it up with Find, so it can end up with the short clip when the longer recording was the one that fitted the text.

What a speech caller really wants is the text cut into pieces that each have a recording, with no overlaps. That is leftmost-longest matching: start at the left, take the longest recorded word that begins there, and resume right after it. Where no word begins, move on by one character. The existing query cannot express this because Contains and IndexOf only see one key at a time. I add a separate scan instead of trying to filter the current result after the fact. A filter on first positions would still go wrong where a word's first occurrence is swallowed by a longer one but a later occurrence stands alone.

I make this an optional third parameter on Maches, `longestOnly`, that defaults to false. When it is false the method runs the same LINQ expression as now, so the existing two-argument call still compiles and gets the same array. When it is true, Maches hands off to a private `LongestMaches`. I prefer this to changing the default behaviour because current callers, and anything that relies on every contained word being listed, keep working untouched.

The scan needs a bound on how long a piece to try at each position. Without one I would have to walk every key at every position. So I keep a second per-language table, `longestLengths`. Its shape matches `voices`: every LanguageType value starts at 0 in the constructor's enum loop, so indexing it never misses either. Each CSV row then raises the entry for its language to the length of its text. At each position the scan tries lengths from min(longest, remaining) down to 1 and stops at the first substring that ContainsKey accepts. Dictionary lookups on strings use the default ordinal comparer, which matches the ordinal Contains and IndexOf of the default mode. Both modes therefore agree on what counts as a match.

In the constructor I split the parsed language into a local so that the Add and the length update share it. Enum.Parse still runs after the clips are loaded and before Add, and it throws for an unknown language name just as before. A repeated text still makes Add throw before the length is touched, so the comment about those failures stays true. A language with no rows keeps a longest length of 0. The scan then tries nothing, steps through the text, and returns an empty array, which is the same as what the default mode gives for an empty table.

Here are two worked examples. With the text "Taro-san" and keys "Taro", "Taro-san" and "san", the default mode gives ["Taro", "Taro-san", "san"] or ["Taro-san", "Taro", "san"], depending on table order. The new mode tries length 8 at position 0, finds "Taro-san", jumps to 8 and ends with ["Taro-san"]. With the example already in the Maches comment, the text "abcab" with keys "ca" and "b": position 0 has no match at length 2 ("ab") or length 1 ("a"), so the scan moves to 1. There "bc" misses and "b" hits, and it jumps to 2. There "ca" hits and it jumps to 4. There "b" hits again but is already listed. The result is ["b", "ca"], the same as the default mode, because nothing overlaps there.

Repeats are listed once, at their first taken position. This mirrors the default mode's once-per-word contract, and the caller only uses the strings as Find keys anyway. I keep a List and check Contains before adding. Tables and texts here are small, so a quadratic check on the found list is fine and keeps the order without a second set.

One edge differs between the modes by design. An empty text in the CSV becomes an empty key. Text.Contains("") is true, so the default mode lists it at position 0. The scan tries only lengths above 0, so it never takes it, and an empty recording would make no sense as a piece of a split anyway. The scan also cannot get stuck, because every step advances the position by at least one character. Either the taken word has length 1 or more, or the position is incremented.

Beyond the two methods, the file header and the Maches summary describe what Maches returns, so both need a sentence about the new mode. The new field gets its own summary in the style of the `voices` one. Nothing else in the class changes: Find still reads only `voices`, and Instance is untouched.

A test should pin down several things. The two-argument call returns today's arrays, including the "abcab" example. Longest-only mode returns just "Taro-san" for the nested case. A word that occurs first inside a longer match but later on its own is still listed, at its later position. Repeated words appear once. A language with no rows gives an empty array. An empty key never shows up in longest-only mode.

@@ -1,8 +1,10 @@
 /*
  * Builds, on the first read of Instance, one table per language from exact words to their
- * prerecorded clips, filled from a CSV text asset under Resources. Maches lists which of those
- * words occur in a text, ordered by where each first appears, and Find gets the voice for one such
- * word. Nothing is ever added or reloaded after the constructor runs.
+ * prerecorded clips, filled from a CSV text asset under Resources, and the length of the longest
+ * word in each language. Maches lists which of those words occur in a text, ordered by where each
+ * first appears, or on request only the longest ones that split the text from the left without
+ * overlapping, and Find gets the voice for one such word. Nothing is ever added or reloaded after
+ * the constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,18 @@
         /// </summary>
         private readonly Dictionary<LanguageType, Dictionary<string, ReplaceToVoice>> voices = new Dictionary<LanguageType, Dictionary<string, ReplaceToVoice>>();
 
+        /// <summary>
+        /// The length of the longest recorded text in each language, so a scan of a text tries no
+        /// longer piece than some word could be. Every LanguageType value starts at 0.
+        /// </summary>
+        private readonly Dictionary<LanguageType, int> longestLengths = new Dictionary<LanguageType, int>();
+
         private ReplaceVoice()
         {
             foreach (LanguageType languageType in Enum.GetValues(typeof(LanguageType)))
             {
                 voices.Add(languageType, new Dictionary<string, ReplaceToVoice>());
+                longestLengths.Add(languageType, 0);
             }
 
             using (var reader = new StringReader(Resources.Load<TextAsset>(TargetFile).text))
@@ -62,20 +71,68 @@
                     var values = line.Split(',');
                     var clip = Resources.Load<AudioClip>(values[2]);
                     var voice = string.IsNullOrEmpty(values[3]) ? new ReplaceToVoice(clip) : new ReplaceToVoiceForName(clip, Resources.Load<AudioClip>(values[3]));
-                    voices[(LanguageType)Enum.Parse(typeof(LanguageType), values[1])].Add(values[0], voice);
+                    var language = (LanguageType)Enum.Parse(typeof(LanguageType), values[1]);
+                    voices[language].Add(values[0], voice);
+                    longestLengths[language] = Math.Max(longestLengths[language], values[0].Length);
                 }
             }
         }
 
         /// <summary>
-        /// The recorded words found in the text, in the order they appear there.
+        /// The recorded words found in the text, in the order they appear there. With
+        /// longestOnly, a word that overlaps a longer or earlier one is left out, so the result
+        /// reads as the text split into recordings.
         /// </summary>
-        public string[] Maches(string text, LanguageType languageType)
+        public string[] Maches(string text, LanguageType languageType, bool longestOnly = false)
         {
+            if (longestOnly)
+            {
+                return LongestMaches(text, languageType);
+            }
+
             // Each word is listed once and placed by its first ordinal position. For example, with
             // the text "abcab" and the keys "ca" and "b", "b" is at 1 and "ca" is at 2, so the
             // result is ["b", "ca"]. Words at the same position keep their table order.
             return voices[languageType].Keys.Where(text.Contains).OrderBy(words => text.IndexOf(words, StringComparison.Ordinal)).ToArray();
+        }
+
+        private string[] LongestMaches(string text, LanguageType languageType)
+        {
+            // Walks the text from the left. At each position the longest word that starts there
+            // is taken and the walk resumes after it; where none starts, it moves on by one
+            // character. A word is listed once, at its first taken position, and an empty word is
+            // never taken. For example, with the text "Taro-san" and the keys "Taro", "Taro-san"
+            // and "san", only "Taro-san" is taken.
+            var table = voices[languageType];
+            var found = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var length = Math.Min(longestLengths[languageType], text.Length - position);
+                string taken = null;
+                for (; length > 0; length--)
+                {
+                    var piece = text.Substring(position, length);
+                    if (table.ContainsKey(piece))
+                    {
+                        taken = piece;
+                        break;
+                    }
+                }
+
+                if (taken == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (!found.Contains(taken))
+                {
+                    found.Add(taken);
+                }
+                position += taken.Length;
+            }
+            return found.ToArray();
         }
 
         /// <summary>
